The audio pool cuts sounds off and reuses sources poorly. When more than five global clips overlap, the once-a-second cleanup destroys the extra sources while they are still playing, so those clips stop abruptly. Picking a source only looks at the first child, so if that one is busy a new source is created even when another child sits idle, and the pool grows for no reason. The pool should reuse any idle child and never destroy a source that is still playing. The pool size and cleanup interval should be adjustable per scene, defaulting to five sources and one second.

The controller keeps its AudioSourceController objects as children and hands them out in FindOrCreateSourceController. That method asks FindSourceController for a source, which is just GetComponentInChildren, so it always gets the first active child in hierarchy order. If that child's AudioSource is playing, a brand-new source is created. Nothing ever looks past the first child. With children A (playing) and B (idle), the next Play creates a third child C, and B stays unused until cleanup removes it or A finishes.

The cleanup coroutine has a worse flaw. Once a second it collects every AudioSourceController under the controller and, while the list holds more than five, destroys the last entry. It never checks whether that entry is playing. Global sounds stay parented to the controller for as long as they play. If seven global clips start in the same moment, seven children are playing and the next pass destroys two of them. Those two clips stop mid-sound. The comment on CleanupAsync only says that sources parented elsewhere are left alone, because they are not children. It says nothing about playing children under the controller itself, and those are exactly the ones it kills.

Both problems come from one missing idea: whether a source is idle. So I start with a small private static helper, IsIdle, that both paths share. A source controller counts as idle when it exists and its AudioSource is not playing. The current find-or-create condition, sourceController == null || (source && source.isPlaying), treats a missing AudioSource as not playing and reuses the object. I keep that rule so nothing changes in that odd case. RequireComponent on AudioSourceController should make it impossible anyway.

For reuse I add a public FindIdleSourceController. It walks GetComponentsInChildren in hierarchy order and returns the first idle entry, or null when every child is busy. FindOrCreateSourceController then creates a new source only when that returns null. I leave FindSourceController as it is. It is public, and its plain "first child, busy or not" behaviour may be relied on elsewhere. I only sharpen its summary to say that it does not care whether the source is playing. I considered making FindSourceController itself skip busy sources. That would quietly change a public method's result, and the separate name makes the intent clearer.

With the same A-busy, B-idle pool, the new lookup returns B and no third child is created. With an empty pool it returns null and CreateSourceController runs, as before. With only busy children it also returns null and a new source is created, as before. The only change in behaviour is that idle children further down the list are now found.

In cleanup I stop treating the list as a stack to pop blindly. I take the array, keep a running count that starts at its length, and walk from the last index towards the first while the count is above the limit. Busy entries are skipped. Idle entries are destroyed and the count drops by one. Walking from the end keeps the old preference for removing the last children. It also keeps the first children alive, and those are the ones FindIdleSourceController reaches first, so the survivors are the ones most likely to be reused.

The seven-global-clips case now plays out differently. In the first pass all seven are playing, so nothing is destroyed and the pool briefly holds seven. Once they finish, the next pass finds seven idle children and destroys the last two, leaving five. A mixed pool of six children, with the last one playing and the rest idle, loses the fifth child instead of the playing sixth, and ends at five. Playing children still count towards the limit, so a pool of three playing and four idle children drops two idle ones and ends at five.

One subtlety concerns Destroy. It is deferred until the end of the frame, and the coroutine resumes after Update. Any Play call later in the same frame, from LateUpdate or from another coroutine, could run GetComponentsInChildren and get back a source that is already scheduled for destruction. It would then start a clip on an object that vanishes a moment later, which is the same cut-off in a smaller form. I deactivate the game object before calling Destroy. GetComponentsInChildren and GetComponentInChildren skip inactive objects by default, so neither the lookup nor a later cleanup pass can see the doomed source. A deactivated object also gets no further Update or LateUpdate from its AudioSourceController. So if that class moves itself back under this controller when idle, which the header suggests it does, it cannot undo anything before the object is gone.

The limit of five and the one-second interval were literals. I turn them into two serialized fields, m_MaxSourceControllers and m_CleanupInterval. The m_ prefix matches how other classes in the game name their fields. Their initialisers are 5 and 1f, so existing scenes that lack the fields keep the current behaviour. That is what the task asks for. I clamp both where they are used. A negative limit behaves like zero, meaning every idle child is trimmed. A negative interval behaves like zero, meaning one pass per frame, so a bad inspector value cannot break the loop. I do not expose this as a public property, because nothing outside needs it at runtime.

Sources parented to another transform are still outside all of this. They are not children while they play, so they are neither found by the idle lookup nor counted by cleanup, just as today. Callers that pass their own transform, such as the player, mesh audio players and the firework, still get a fresh or reused source parented to that transform. Those sources return under the controller once finished. After that they are ordinary idle children, and the pool reuses or trims them.

Play itself does not change. It still ignores a null clip, still calls FindOrCreateSourceController, and still sets the parent, zeroes the local pose, sets volume 1 and spatialBlend 0 and calls Play. Every call shape in use, Play(clip) and Play(clip, transform), compiles and behaves as before, except that it may land on a different idle child. The System.Collections.Generic import stays, even though the cleanup no longer builds a List.

Several comments become false and need mending. The file header says cleanup trims the children to five. The CleanupAsync summary says it destroys children beyond five once a second. The comment inside FindOrCreateSourceController describes the first-child-only check. The comment in CreateSourceController names FindSourceController as the reason new sources start under the controller. I rewrite each to describe the idle-aware behaviour and the serialized limit. The header now also says that the pool may sit above the limit until playing clips end.

A test should pin down several things. Start eight global clips in one frame and, after a cleanup pass, all eight are still children and still playing. Once they have stopped, a later pass leaves exactly five. With a pool where the first child is playing and the second is idle, FindOrCreateSourceController returns the second child and the child count does not grow. With the limit set to zero and no clip playing, every child is gone after a pass. A source picked up after cleanup in the same frame must never be one that was just destroyed, which the deactivation guarantees because inactive children are invisible to the lookup.

@@ -1,9 +1,10 @@
 /*
- * Plays clips on pooled child AudioSourceController objects. Play takes a source that is not
- * playing, or creates one, parents it to this controller or to a given transform, zeroes its local
- * pose and plays the clip at full volume in 2D. Finished sources move themselves back under this
- * controller, where they can be reused, and a coroutine started in OnEnable trims the children to
- * five once a second.
+ * Plays clips on pooled child AudioSourceController objects. Play takes any child source that is
+ * not playing, or creates one, parents it to this controller or to a given transform, zeroes its
+ * local pose and plays the clip at full volume in 2D. Finished sources move themselves back under
+ * this controller, where they can be reused. A coroutine started in OnEnable trims idle children
+ * down to m_MaxSourceControllers every m_CleanupInterval seconds. Children that are still playing
+ * are never destroyed, so the pool may stay above the limit until their clips end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
   public class AudioController : MonoBehaviour
   {
     /// <summary>
+    /// Number of child sources kept for reuse. Idle children beyond this count are destroyed by
+    /// the cleanup loop; playing children are left alone but still count towards the limit.
+    /// </summary>
+    [SerializeField]
+    int m_MaxSourceControllers = 5;
+
+    /// <summary>
+    /// Seconds between two cleanup passes.
+    /// </summary>
+    [SerializeField]
+    float m_CleanupInterval = 1f;
+
+    /// <summary>
     /// Plays the specified audio clip from this controller's location.
     /// </summary>
     public void Play(AudioClip audioClip)
@@ -77,26 +91,53 @@
     #region Hidden
 
     /// <summary>
-    /// Once a second destroys children beyond five, taking them from the end of the
-    /// hierarchy-ordered list. Sources currently parented under other transforms are not children
-    /// here, so they are neither counted nor destroyed.
+    /// Every m_CleanupInterval seconds destroys idle children beyond m_MaxSourceControllers,
+    /// taking them from the end of the hierarchy-ordered list. Playing children are skipped but
+    /// counted, so a clip is never cut off by cleanup. Sources currently parented under other
+    /// transforms are not children here, so they are neither counted nor destroyed.
     /// </summary>
     IEnumerator CleanupAsync()
     {
       while (true)
       {
-        List<AudioSourceController> sourceControllers = new List<AudioSourceController>(GetComponentsInChildren<AudioSourceController>());
-
-        while (sourceControllers.Count > 5)
-        {
-          int index = sourceControllers.Count - 1;
+        AudioSourceController[] sourceControllers = GetComponentsInChildren<AudioSourceController>();
+        int count = sourceControllers.Length;
+        int limit = Mathf.Max(0, m_MaxSourceControllers);
+
+        // Walk from the end so the first children, which FindIdleSourceController reaches first,
+        // are the ones kept.
+        for (int index = sourceControllers.Length - 1; index >= 0 && count > limit; index--)
+        {
           AudioSourceController sourceController = sourceControllers[index];
-          sourceControllers.RemoveAt(index);
+
+          if (!IsIdle(sourceController))
+          {
+            continue;
+          }
+
+          // Destroy is deferred to the end of the frame; deactivating first hides the source from
+          // GetComponentsInChildren, so a Play call later in this frame cannot pick it up.
+          sourceController.gameObject.SetActive(false);
           GameObject.Destroy(sourceController.gameObject);
-        }
-
-        yield return new WaitForSeconds(1f);
-      }
+          count--;
+        }
+
+        yield return new WaitForSeconds(Mathf.Max(0f, m_CleanupInterval));
+      }
+    }
+
+    /// <summary>
+    /// True when the source controller exists and its AudioSource is not playing.
+    /// </summary>
+    static bool IsIdle(AudioSourceController sourceController)
+    {
+      if (sourceController == null)
+      {
+        return false;
+      }
+
+      AudioSource source = sourceController.GetComponent<AudioSource>();
+      return source == null || !source.isPlaying;
     }
 
     #endregion
@@ -109,7 +150,8 @@
       GameObject go = new GameObject();
       go.name = "AudioSourceController";
       Transform transform = go.GetComponent<Transform>();
-      // New sources start under this controller so FindSourceController and cleanup can see them.
+      // New sources start under this controller so FindIdleSourceController and cleanup can see
+      // them.
       transform.parent = GetComponent<Transform>();
       transform.localPosition = Vector3.zero;
       transform.localRotation = Quaternion.identity;
@@ -120,7 +162,7 @@
     }
 
     /// <summary>
-    /// Finds an existing source controller.
+    /// Finds an existing source controller, whether it is playing or not.
     /// </summary>
     public AudioSourceController FindSourceController()
     {
@@ -128,16 +170,32 @@
     }
 
     /// <summary>
+    /// Finds the first child source controller that is not playing, or null when every child is
+    /// busy or there are none.
+    /// </summary>
+    public AudioSourceController FindIdleSourceController()
+    {
+      foreach (AudioSourceController sourceController in GetComponentsInChildren<AudioSourceController>())
+      {
+        if (IsIdle(sourceController))
+        {
+          return sourceController;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Finds an existing or creates a source controller. 
     /// </summary>
     public AudioSourceController FindOrCreateSourceController()
     {
-      // Only the first child source is checked: if it is playing, a new one is created even when
-      // another child is idle, so overlapping clips grow the pool until cleanup trims it.
-      AudioSourceController sourceController = FindSourceController();
-      AudioSource source = sourceController ? sourceController.GetComponent<AudioSource>() : null;
-
-      if (sourceController == null || (source && source.isPlaying))
+      // Every child is checked, so an idle source is reused even when the first child is still
+      // playing; a new one is created only when all children are busy or there are none.
+      AudioSourceController sourceController = FindIdleSourceController();
+
+      if (sourceController == null)
       {
         sourceController = CreateSourceController();
       }
